After game over the player character stays fully controllable. It keeps sliding at the last input speed, can still cast, and can still catch things that touch it, which fires catch animations and scoring sounds behind the game-over screen. Once the player is marked dead it should stand still and ignore casting and catching, so nothing keeps happening under the game-over screen.

The player already has a death flag, `IsDead`, and other parts of the game read it. The background scroller and the spawner probably pause or stop when it is set. The player itself never looks at it. `Update` writes `move*speed` into the rigidbody's velocity every frame. `_Thacau` only checks the cooldown against `Time.time`. `OnTriggerEnter2D` only checks `dinhcau`. So whatever `_MOVE` last set keeps driving the body after death. For example, with `move` at 1 and `speed` at 3 the velocity stays (3, 0) and the character walks off while the game-over panel is showing. A cast at 10 s with `nextthacau` at 5 still fires the "OK" trigger and the cast sound. A fish drifting into the collider is still destroyed and starts its catch animation, and that animation most likely calls back into the score methods.

The obvious alternative is to clear the inputs inside `_gameover`: set `move` to 0 and `dinhcau` to false. That does not hold. `_MOVE` is public and is probably still driven by UI buttons after death, so the next call brings the movement back. `_dinhcau` is probably called from an animation event, which could re-arm catching. Disabling the component is also wrong, because the score, sound and bomb methods on this component may still be called by animation events that finish after death. So I want the three behaviours to consult `IsDead` each time they run. That also keeps working if something other than `_gameover` sets the flag.

In `Update`, when the player is dead, I set the velocity to zero and the animator's "Speed" parameter to 0 and return early. Returning before the flip logic keeps the facing frozen as well, so a stray `_MOVE(-1)` cannot turn the sprite around. The normal path already forces y to 0, so a zero vector does not change vertical behaviour. `_Thacau` gets `!IsDead` in front of the cooldown test. A rejected cast leaves `nextthacau` untouched, the same as a cast inside the cooldown window. `OnTriggerEnter2D` requires `!IsDead` alongside `dinhcau`, so nothing is destroyed and no catch trigger fires. The cooldown comment needs a sentence saying a dead player's casts are ignored too. The single-catch comment above the trigger check also needs to mention death.

With the new lines, the example gives velocity (0, 0) and "Speed" 0 on the first frame after `_gameover`. The cast at 10 s does nothing and `nextthacau` stays 5. A living player behaves exactly as before, because every new check has an effect only when `IsDead` is set. The score, sound, bomb, `_rebin` and `_dinhcau` methods stay as they are, so animation events that end after death still play out. `IsDead` itself and the way callers read it through `instan` do not change.

A test should call `_MOVE(1)` and then `_gameover()`. After one frame it should assert that the rigidbody velocity is zero. It should then touch the player with a tagged object, for example "piranha", and assert that the object still exists and that `dinhcau` is still true. A second case should check that casting after death does not push `nextthacau` forward. That needs either reflection or an observable animator trigger, which still has to be checked in the test harness.

@@ -79,6 +79,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A dead player stands still and keeps its facing, whatever _MOVE last set.
+        if (IsDead)
+        {
+            rg.velocity = Vector2.zero;
+            anim.SetFloat("Speed", 0);
+            return;
+        }
         // Velocity is overwritten every frame with a y of 0, so the body never moves vertically.
         rg.velocity = new Vector2(move*speed, 0);
         anim.SetFloat("Speed", Mathf.Abs(move));
@@ -114,8 +121,8 @@
     {
       
         // For example, with timethacau 1 and a cast at 5.0 s, the next cast is accepted only after
-        // 6.0 s. Calls inside that window are ignored.
-        if (Time.time>nextthacau)
+        // 6.0 s. Calls inside that window are ignored, and so is every call once IsDead is set.
+        if (!IsDead && Time.time>nextthacau)
         {
             anim.SetTrigger("OK");
             nextthacau = Time.time + timethacau;
@@ -126,8 +133,8 @@
     private void OnTriggerEnter2D(Collider2D Ot)
 	{
         // Allows only one catch. Once any tag matches, dinhcau becomes false, and later triggers
-        // are ignored until _dinhcau resets it.
-        if (dinhcau == true)
+        // are ignored until _dinhcau resets it. A dead player catches nothing.
+        if (dinhcau == true && !IsDead)
         {
             if (Ot.tag == "piranha")
             {
